Moving or deleting backwards, and placing the caret mid-line, costs time proportional to the caret's column, because text elements are always counted from the line start. Make this cheap on long, mostly ASCII lines, with the caret landing exactly where it does today.

Both SnapToBoundary and PreviousElementStart set char_pos to 0 and call GetNextTextElementLength for every element until they reach the caret. The prompt editor forwards Left and Backspace to the buffer, and these probably end up in PreviousElementStart, so holding either key on a long pasted line repeats nearly the same walk for each step. The answer depends only on text close to the caret; the rest of the walk just establishes a trustworthy place to start.

I can't simply step back a fixed number of chars, since a combining sequence, a joined emoji or a run of flag symbols can be cut in the wrong place. A position between two ASCII chars is safe, though: they never share a text element, except for a carriage return followed by a line feed, and a line holds no line feed. So I walk back from the caret to the nearest such position, or to 0, and run the existing loop from there. Caching element starts per line would also work, but every edit would have to invalidate them, which is a lot of state for a small gain.

Take "hello world" with char_index 11. Today the loop measures eleven elements and returns 10; starting at 10, it measures one and returns 10. For "abe" followed by U+0301 with char_index 4, the search starts at 3, rejects it because the mark isn't ASCII, and settles on 2. One element of length 2 reaches 4, so the result is 2, as it is now after three measurements. SnapToBoundary at column 3 of that line also still moves to 2.

PreviousElementStart has to begin its search at char_index - 1, otherwise it could start on the caret itself and find nothing before it. That makes the clamp to line.Length come before the zero check, so an empty line still gives 0. A line with no ASCII pair falls back to 0 and costs about what it does today, plus a cheap backward pass. Tests should compare results with a walk from 0 at every column, over plain text, combining marks, surrogate pairs and flag runs next to ASCII.

@@ -302,13 +302,13 @@
 	}
 
 	/// <summary>
-	/// Only a caret strictly inside a line is checked: walking elements from the line start, an
+	/// Only a caret strictly inside a line is checked: walking elements from ScanStart, an
 	/// element that spans the caret moves it to that element's start.
 	/// </summary>
 	private void SnapToBoundary() {
 		string line = _lines[CursorLine];
 		if (CursorCol <= 0 || CursorCol >= line.Length) return;
-		int char_pos = 0;
+		int char_pos = ScanStart(line, CursorCol);
 		while (char_pos < CursorCol) {
 			int element_len = System.Globalization.StringInfo.GetNextTextElementLength(line, char_pos);
 			if (element_len <= 0) break;
@@ -331,14 +331,25 @@
 	}
 
 	/// <summary>
-	/// Walks elements from the line start and returns the start of the element that reaches or
-	/// crosses char_index.
+	/// Finds the nearest element start at or before char_index that needs no scan from the line
+	/// start: 0, or a position between two ASCII chars. Only CRLF joins two ASCII chars into one
+	/// element, and a line never holds '\n'.
+	/// </summary>
+	private static int ScanStart(string line, int char_index) {
+		while (char_index > 0 && !(char.IsAscii(line[char_index - 1]) && char.IsAscii(line[char_index])))
+			char_index --;
+		return char_index;
+	}
+
+	/// <summary>
+	/// Walks elements from a ScanStart before char_index and returns the start of the element that
+	/// reaches or crosses char_index.
 	/// </summary>
 	private static int PreviousElementStart(string line, int char_index) {
+		if (char_index > line.Length) char_index = line.Length;
 		if (char_index <= 0) return 0;
-		if (char_index > line.Length) char_index = line.Length;
-		int prev = 0;
-		int char_pos = 0;
+		int char_pos = ScanStart(line, char_index - 1);
+		int prev = char_pos;
 		while (char_pos < char_index) {
 			int element_len = System.Globalization.StringInfo.GetNextTextElementLength(line, char_pos);
 			if (element_len <= 0) return char_pos;
